When the gate is turned slowly into either end stop, the hit sound restarts on every frame that progress still creeps outward, so one impact stutters. It should sound once per arrival at an end, and again only after the gate has left that end.

The end-stop check compares the previous frame's progress with the current one and calls doorHitEvent.start() whenever the gate is already below 0.01 or above 0.99 and has moved further outward. Nothing remembers that the hit has already been played, so the condition holds again on each frame of a slow push. Starting an instance that is already playing restarts it, and the player probably hears a chopped, repeated attack instead of one thud.

Take progress reading 0.991, 0.994, 0.997 and 1.0 on successive frames. Today the hit starts at 0.994, 0.997 and 1.0, three times for one arrival. With a remembered flag it starts at 0.994 and stays silent for the other two. The closing side behaves the same way: 0.008, 0.005, 0.002 gives two starts now and one afterwards. If the gate then goes back to 0.5, the flag clears and the next arrival sounds again.

The file already has a model for this in wasBlocked, so I add a similar bool, endHitPlayed, beside it. I considered playing the hit on the frame progress crosses 0.99 or 0.01, but that changes when the sound occurs and drops the existing rule that the gate must already be in the end range and still be pushing outward. Clearing the flag as soon as a push pauses would also be weaker, because a slow turn can easily have a frame with no change and the stutter would return. So I clear it only once progress is back between 0.01 and 0.99 inclusive, the exact complement of the end ranges. One audible consequence is that a second push without leaving the end range is now silent.

The clearing test reads the current progress, not the combined near-end condition. That condition is also true on the frame the gate leaves, when lastProgress is still in the end range, so a single large step out could otherwise leave the flag set. The small shake and the unpausing of doorEvent keep their present conditions. A test should feed several outward steps above 0.99 and expect one hit, then return to the middle, push out again and expect a second, with the same pair below 0.01.

@@ -42,6 +42,9 @@
     private FMOD.Studio.EventInstance doorHitEvent;
 
     private bool wasBlocked = false;
+
+    // True once the end stop hit has played, until progress leaves the end range again.
+    private bool endHitPlayed = false;
 
     void Start()
     {
@@ -115,11 +118,20 @@
                 CameraFollow.cameraFollow.SmallShake(0.3f);
 
                 // Plays the hit sound only when progress moves further outward while already below
-                // 0.01 or above 0.99, as when pushing against an end stop.
-                if ((lastProgress < 0.01f && spinner.GetProgress() < lastProgress) || (lastProgress > 0.99f && spinner.GetProgress() > lastProgress))
+                // 0.01 or above 0.99, as when pushing against an end stop. It plays once per
+                // arrival, since a slow push meets this condition on many frames in a row.
+                bool pushingOutward = (lastProgress < 0.01f && spinner.GetProgress() < lastProgress) || (lastProgress > 0.99f && spinner.GetProgress() > lastProgress);
+                if (pushingOutward == true && endHitPlayed == false)
                 {
+                    endHitPlayed = true;
                     doorHitEvent.start();
                 }
+            }
+
+            // Away from both ends, so the next arrival may sound again.
+            if (spinner.GetProgress() >= 0.01f && spinner.GetProgress() <= 0.99f)
+            {
+                endHitPlayed = false;
             }
 
             doorEvent.setPaused(false);
